The test that switches the thread to the fr-FR culture never switches it back, and Run leaves Console.In and Console.Out pointing at its private buffers. Whatever test runs next inherits those settings, so results can depend on the order xunit picks. Each test should leave the console and culture as it found them, whether the program returns normally or throws.

Right now Run calls Console.SetIn and Console.SetOut and then invokes the entry point, but nothing ever puts the original reader and writer back. After the last run, the process console stays attached to a StringReader that has been read to the end and a StringWriter that nobody will read again. The culture test is worse. It assigns CultureInfo.CurrentCulture = new CultureInfo("fr-FR") and returns, so every later test on that thread formats numbers the French way. The header comment even states that the culture set in one test stays in effect. xunit does not promise to run a class's tests in source order, so which tests see fr-FR depends on ordering. That is a latent flakiness source rather than a property the suite intends to have.

As a concrete example, 1.5.ToString() gives "1.5" under an en-US culture but "1,5" under fr-FR. If the culture test happens to run before a test that checks printed fractional values, the expected text can silently stop matching. The comma-aware test itself is meant to be the only place that sees the comma culture. With the fix, CultureInfo.CurrentCulture after that test is whatever it was before, say en-US, instead of staying fr-FR for the rest of the thread.

The natural fix is to restore state in finally blocks, because the invocation can throw. Invoke wraps any exception from Main, and a failing assertion throws too. For the console, the save and restore belong in Run itself, since every test except the last goes through it. I capture Console.In and Console.Out before redirecting and put them back in a finally around the Invoke. The buffer is still read after the restore, because the StringWriter object stays alive and ToString works on it regardless. For the culture, the test sets it before calling Run, so Run would only ever see fr-FR as the "original". The restore therefore belongs in the culture test, wrapping its assertion in try/finally and resetting the previously saved culture.

I considered moving culture handling into Run with an optional culture parameter. That widens Run's signature for a single caller, though, and keeping the set and reset side by side in the one test is clearer. I also thought about an IDisposable fixture, but the class deliberately keeps everything in plain methods. A finally block matches that style.

No assertion is loosened. The expected strings stay exactly as they are, and tests that pass today keep passing. The only visible difference is that they no longer depend on which test ran first. The header comment that describes the leaking behaviour becomes false and has to say the opposite. The culture test's comment should mention that the culture is put back afterwards.

@@ -2,8 +2,9 @@
  * Runs the program's entry point with scripted keyboard input and captured output, then checks
  * pieces of the text it prints. Run writes the keystrokes into Console.In, sends Console.Out to a
  * fresh buffer, invokes the entry point by reflection and flattens the printed lines into one
- * string. Every test except the last makes its own run, so each reads only its own output. Console
- * redirection and the culture set in one test stay in effect for the whole thread.
+ * string. Every test except the last makes its own run, so each reads only its own output. Run puts
+ * the original console back when the entry point returns or throws, and the test that switches the
+ * culture restores it afterwards, so no test leaves settings behind for the next one.
  */
 using System;
 using System.Globalization;
@@ -22,14 +23,26 @@
     /// </summary>
     private string Run(string age = "12", string divisor = "5")
     {
+        // Keep the console as it was, so it can be put back whatever happens inside Main.
+        TextReader originalIn = Console.In;
+        TextWriter originalOut = Console.Out;
         // Each "\n" is one Enter press, so the age and the divisor sit on their own lines with an
         // empty line after each. For example, Run(age: "old") types "hi\n\nold\n\n5\n\n".
         Console.SetIn(new StringReader("hi\n\n" + age + "\n\n" + divisor + "\n\n"));
         var output = new StringWriter();
         Console.SetOut(output);
-        // The entry point is static, so the target is null, and it gets an empty argument array.
-        // If Main throws, Invoke wraps the error and the test fails.
-        typeof(Animal).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+        try
+        {
+            // The entry point is static, so the target is null, and it gets an empty argument
+            // array. If Main throws, Invoke wraps the error and the test fails.
+            typeof(Animal).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+        }
+        finally
+        {
+            // Restore the console even when Main throws; the buffer can still be read below.
+            Console.SetIn(originalIn);
+            Console.SetOut(originalOut);
+        }
         // Joining on "|" lets one assertion span several lines, and "||" marks an empty line. For
         // example, "Hello World" then "Using Console.Write" becomes "Hello World|Using
         // Console.Write|".
@@ -77,9 +90,18 @@
     public void DataTypesParseTheDoubleInACommaDecimalCulture()
     {
         // fr-FR writes decimals with a comma. The test only checks that the run still reaches its
-        // last prompt instead of failing while parsing.
+        // last prompt instead of failing while parsing, then puts the earlier culture back so the
+        // tests that follow format numbers as usual.
+        CultureInfo originalCulture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        Assert.EndsWith("|Press enter to quit|", Run());
+        try
+        {
+            Assert.EndsWith("|Press enter to quit|", Run());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
     }
 
     [Fact]
